The roof-hiding test covers only a single walk into the house and back out. Nothing checks that the roof hides again on a later visit, or that leaving the house leaves the walls untouched. A trigger that works only once, or that disturbs the walls on exit, would still pass. The tests should cover repeated visits and the walls on the way out.

The current test for `TriggerToHideRoof` starts the scene and grabs `House_roof` while it is still active. It moves the role to 10 0 0 and asserts that the roof is inactive and `House_wall` is active. Then it moves the role back to 0 0 0 and asserts that the roof is active again. That is one entry and one exit. The walls are checked only while the role is inside the house.

The behaviour that matters in play is a player walking in and out of a house many times. If the component only reacts to the first entry, the second visit shows the roof over the player and the test stays green. That could happen with a flag set once, a trigger disabled after firing, or a cached state that is not reset on exit. The exit path is also only half checked. If leaving the house reactivated the roof by toggling the whole house hierarchy, or by touching the wrong object, the walls could end up wrong and nothing would notice.

I want two things. First, the existing test should also assert that `House_wall` is still active after the role walks back out. That mirrors the check it already makes while inside, so its comment about walls staying active holds for both directions. Second, a separate fact should run the enter/leave cycle three times in a row. On each visit it asserts the roof is hidden and the wall active inside, and both are active outside. I keep this as a new test rather than stretching the existing one, so a failure names the repeated-visit case directly. I grab both objects once, before any move, because the original test does the same for the roof. Looking an inactive object up by name probably would not find it, so holding the reference is the safe pattern. The wall stays active throughout, but grabbing it up front keeps the two references symmetric.

With the present lines, a roof that hides only on the first entry passes. The sequence move 10 0 0 then move 0 0 0 gives roof inactive, then active, and the test ends there. Under the new fact, the second `move Role 10 0 0` would leave `roof.activeSelf` true, and `Assert.False` fails on visit two. A correct component gives false then true on all three visits, and the wall stays true in all six checks.

I use no other positions inside the house, because only 10 0 0 is known to be inside and 0 0 0 outside. Three visits are enough to catch something that works once or twice. Every input goes through the same `Input` and `StartScene` helpers the file already uses, so no new setup is needed.

@@ -96,6 +96,8 @@
 
         Input("move Role 0 0 0");
         Assert.True(roof.activeSelf);
+        // Leaving the house brings the roof back without touching the walls either.
+        Assert.True(Find("House_wall").activeSelf);
     }
 
     [Fact]
@@ -107,4 +109,25 @@
         Input("wait 1");
         Assert.Single(Camera.main.gameObject.GetComponents<SetCameraShaderVariants>());
     }
+
+    [Fact]
+    public void TriggerToHideRoof_hides_the_roofs_again_on_every_visit()
+    {
+        StartScene();
+        // Both are taken before the first move, while the roof is still active and can be found.
+        GameObject roof = Find("House_roof");
+        GameObject wall = Find("House_wall");
+        // Three visits in a row, so a roof that only hides on the first entry shows up on a later
+        // visit.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Input("move Role 10 0 0");
+            Assert.False(roof.activeSelf);
+            Assert.True(wall.activeSelf);
+
+            Input("move Role 0 0 0");
+            Assert.True(roof.activeSelf);
+            Assert.True(wall.activeSelf);
+        }
+    }
 }
